When Execute stops part way, because a save or delete fails or an OnDbObjectExecute handler returns false, the queue stays as it was. Calling Execute again re-runs every entry from the start, so objects that were already inserted get inserted a second time, and already-deleted ones get deleted again. Queuing a new operation for an entry that already ran also goes wrong: a delete for a saved negative-id entry just drops it, and the stored row stays. A repeated run should pick up where the last one stopped. An operation queued after a run should match what is now in the database.

Execute walks dblist from the first entry every time it is called. For each entry it calls Save(true), Save(false) or Delete() according to dbEvent, then builds a DbEventArgs and hands it to the f delegate. Either step returning false breaks out of the loop. Nothing records which entries got through, and the header comment says the queue stays filled until ClearEvents. So a caller that gets false back and tries again has no way to avoid repeating the work that already succeeded.

Here is a concrete case. A caller does AddEvent(0, header, dbeAdd) and gets -1 back. It then does AddEvent(0, item, dbeAdd) and gets -2 back. The header's Save(true) succeeds, the item's Save(true) fails, and Execute returns false. If the caller fixes the item and calls Execute again, the current loop starts with the -1 entry and calls Save(true) on the header a second time. That inserts a duplicate row. The caller could call ClearEvents and re-queue only what is left, but the class gives no way to tell which entries those are.

The same gap shows up in AddEvent. For an existing negative-id entry, the code assumes the entry is still pending. A later dbeDelete removes it from dblist, and any other event only swaps the object while keeping the first event type. That is right before a run, because deleting something never inserted is a no-op. After the -1 entry's Save(true) has succeeded, though, AddEvent(-1, header, dbeDelete) silently drops the entry and the row stays in the database. A later change keeps dbeAdd, and the next run inserts again. Positive-id entries simply take the new event, so an executed add followed by another add also reinserts.

The cause is the same in all three cases. An entry carries no state about whether its operation has already reached the database. I want each DbObjectEvent to carry two flags. The first, executed, is set once its save or delete succeeds. The second, notified, is set once the handlers have accepted it. I keep them separate because the two steps fail separately. When the database step succeeded but a handler returned false, a rerun must not save again. It should give the handlers another chance at that entry, since they probably do follow-up work such as pushing a generated key into later entries with SetField.

Another option is to remove entries from dblist as they succeed. I reject it. Count is read by callers to decide whether there is anything to run. GetObject looks objects up by id after the fact, and the header comment promises the queue stays filled until ClearEvents. Keeping the entries and marking them changes none of that. Count still reports every queued entry, and GetObject and SetField still see everything.

In Execute, the switch moves inside a check on executed. On success the flag is set before the handler step. A failed database call still breaks out without marking, so the next run retries that entry. After the database step, an entry that is already notified is skipped with continue. Otherwise the DbEventArgs is built as today and handed to f. notified is set only when the result is true. The rule that the last handler's return value decides still holds, and I extend that comment to say a stopping handler is asked again on the next run. When every entry is already marked, the loop does nothing and returns the initial true. That fits, because nothing is left to do.

Under the new lines, the example runs like this. The first Execute saves -1, marks it executed and notified, fails on -2, and returns false. The second Execute skips -1 completely, with no save and no handler call, and then calls Save(true) on -2. If the handler had been the one to stop the run at -1, the rerun would skip the save and call the handlers for -1 again before moving on.

AddEvent gains a branch in front of the existing one for entries whose executed flag is set. There the object has already been written or removed, so the queued event has to describe the next step from that state. A dbeDelete stays a delete even for a negative id, because there is now a stored row to delete. An add that follows an executed add or change becomes dbeChange, so it updates the row instead of inserting a duplicate. After an executed delete, the given event is taken as it is, so a re-add really inserts. In every case the new object replaces the old one and both flags are cleared, so the next Execute runs the new operation and the handlers see it. Only when the entry has not run yet do the old negative-id and positive-id rules apply, and I reword their comment to say they cover pending entries only.

For the second example, say the -1 entry has run and the caller then calls AddEvent(-1, header, dbeDelete). Today the entry is removed and Execute never deletes the row. With the new lines the entry stays, its dbEvent becomes dbeDelete, its flags are cleared, and the next Execute calls Delete() on it. Calling AddEvent(-1, header, dbeChange) after the run gives dbeChange rather than a kept dbeAdd. Before any run, both calls behave exactly as they do now.

Callers will notice two changes. A repeated Execute no longer re-saves or re-deletes entries that already succeeded. Handlers are no longer called again for entries they already accepted, whereas today every successful run calls them for every entry. Callers in the program probably call Execute once per batch, and the test that adds a handler returning false only needs Execute to return false, which it still does. ClearEvents drops the entries together with their flags, so a cleared queue starts fresh as before.

Some edge cases stay as they are. A handler that calls AddEvent for a new id during Execute still modifies dblist while it is being enumerated, which fails the same way it does today. A handler that re-queues the entry currently being handled clears its flags, but the loop then marks it notified. The next run would perform the new operation without calling the handlers for it. That is an unusual pattern and I leave it alone. SetField still writes into every entry of the type, including ones already run, and only a re-queued operation would carry those values to the database.

The constructor sets both flags to false explicitly. The field defaults would do the same, but this says plainly that a new entry has not run. The header comment gets a sentence about resuming. Without it, the promise that the queue stays filled would suggest a full replay.

A test should queue two adds where the second Save fails, call Execute twice, and check that the first object is saved once. A second test should have a handler that returns false on its first call and true afterwards. It should check that the rerun calls the handler again for the stopping entry without saving that entry again. A third test should run a negative-id add, then queue dbeDelete for the same id and type. It should check that Count stays the same and that the next Execute calls Delete on the object.

@@ -2,7 +2,9 @@
  * Queues add, change and delete operations on DbObjects and runs them in insertion order. AddEvent
  * merges repeated operations on the same id and exact object type into one entry. Execute saves or
  * deletes each object, then lets OnDbObjectExecute handlers stop the run, and the queue stays
- * filled until ClearEvents.
+ * filled until ClearEvents. Each entry remembers whether its operation and its handlers already
+ * ran, so calling Execute again after a stopped run resumes at the entry that stopped it
+ * instead of saving or deleting the earlier objects a second time.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 			public int idObjectEvent;
 			public DbObject dbObject;
 			public DbEventType dbEvent;
+			// Set once the save or delete for this entry has succeeded.
+			public bool executed;
+			// Set once the OnDbObjectExecute handlers have accepted this entry.
+			public bool notified;
 
 			public DbObjectEvent(int idObjectEvent,DbObject dbObject,DbEventType dbEvent)
 			{
@@ -30,6 +36,9 @@
 					this.idObjectEvent = --counter;
 				this.dbObject = dbObject;
 				this.dbEvent = dbEvent;
+				// A new entry has not reached the database yet.
+				this.executed = false;
+				this.notified = false;
 			}
 		}
 
@@ -70,9 +79,23 @@
 			}
 			else
 			{
-				// A negative-id entry keeps its first event type: a later delete drops it from the
-				// queue, and any other event only replaces the object.
-				if(e.idObjectEvent<0)
+				if(e.executed)
+				{
+					// The queued operation already reached the database, so the next one starts
+					// from the stored state: a delete really deletes the stored row, an add after a
+					// saved add or change updates that row instead of inserting it again, and after
+					// a delete the given event is taken as it is.
+					e.dbObject = dbObject;
+					if(e.dbEvent != DbEventType.dbeDelete && dbEvent == DbEventType.dbeAdd)
+						e.dbEvent = DbEventType.dbeChange;
+					else
+						e.dbEvent = dbEvent;
+					e.executed = false;
+					e.notified = false;
+				}
+				// A negative-id entry that has not run yet keeps its first event type: a later
+				// delete drops it from the queue, and any other event only replaces the object.
+				else if(e.idObjectEvent<0)
 				{
 					if(dbEvent == DbEventType.dbeDelete)
 						dblist.Remove(e);
@@ -120,37 +143,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the queued operations in order. Entries whose save or delete already succeeded in
+		/// an earlier run are not sent to the database again, and entries whose handlers already
+		/// accepted them are skipped, so a run that stopped part way can simply be repeated.
+		/// </summary>
 		public bool Execute()
 		{
 			bool retVal =true;
 			foreach(DbObjectEvent e in dblist)
 			{
-				switch(e.dbEvent)
+				if(!e.executed)
 				{
-					case DbEventType.dbeAdd:
-						retVal = e.dbObject.Save(true);
+					switch(e.dbEvent)
+					{
+						case DbEventType.dbeAdd:
+							retVal = e.dbObject.Save(true);
+							break;
+						case DbEventType.dbeChange:
+							retVal = e.dbObject.Save(false);
+							break;
+						case DbEventType.dbeDelete:
+							retVal = e.dbObject.Delete();
+							break;
+					}
+					if(!retVal)
+					{
 						break;
-					case DbEventType.dbeChange:
-						retVal = e.dbObject.Save(false);
-						break;
-					case DbEventType.dbeDelete:
-						retVal = e.dbObject.Delete();
-						break;
+					}
+					e.executed = true;
 				}
-				if(!retVal)
-				{
-					break;
-				}
+				if(e.notified)
+					continue;
 				DbEventArgs e1 = new DbEventArgs(e.idObjectEvent,e.dbObject,e.dbEvent);
 					
 				// With several handlers, the value returned by the last one decides whether
-				// execution continues.
+				// execution continues. An entry whose handlers stop the run keeps its saved state
+				// and is handed to the handlers again on the next run.
 				if(f!=null)
 					retVal = f(this,e1);
 				if(!retVal)
 				{
 					break;
 				}
+				e.notified = true;
 			}
 			return retVal;
 		}
